The starting values for destruction radius and culling distance are bare literals inside private fields, and the 300 metres is repeated in a comment. State each default once, readable by other code without an asset, so fallbacks need not restate the numbers. Asset values must not change.

Both distances get their starting value from a literal in a private field initialiser: 5.0f for destructionRadius and 300.0f for destroyDistanceBehindPlayer. The properties only give the value held by a particular asset, so code with no asset has nothing to read. ObstacleBehaviour is in that position: when its obstacleData is null it falls back to its own 5f and 300f. The summary above the culling field also writes out 300 metres, so that number is already stated twice within a few lines.

I give each of the two defaults a public constant next to its field and let the initialiser use it. The summary then refers to the culling constant instead of spelling out the figure. A constant suits this better than a static property because the values are fixed floats and Unity does not serialize constants, so nothing extra appears in the Inspector or in saved assets. Turning the fields into auto-properties would shorten the code too, but it would change the serialized names and put authored data at risk. I keep the field names, the attributes and the getters exactly as they are.

A newly created asset reads 5 and 300 under the present lines and reads the same under the new ones. An asset authored with a radius of 12 reads 12 both ways, because the stored value replaces the initialiser. The difference shows when a default is retuned. If someone sets the culling initialiser to 250 today, the summary still claims 300 metres; with the constant, the one edit covers both the field and its description.

The fallbacks in ObstacleBehaviour keep working with their own literals, which equal the constants, and can move over to the constants separately. Until they do, a retuned default still has to be matched there by hand. A useful test creates an instance through ScriptableObject.CreateInstance and checks that DestructionRadius and DestroyDistanceBehindPlayer equal their constants, and that those are 5 and 300.

@@ -69,11 +69,17 @@
     public bool DestroyOnPlaneCollision => destroyOnPlaneCollision;
     
     /// <summary>
+    /// Destruction radius a new asset starts with, in world units. Code that has no asset to read
+    /// can fall back to it.
+    /// </summary>
+    public const float DefaultDestructionRadius = 5.0f;
+
+    /// <summary>
     /// Min keeps the radius from going negative in the Inspector.
     /// </summary>
     [Tooltip("Radius in world units within which other obstacles will be destroyed.")]
     [Min(0f)]
-    [SerializeField] private float destructionRadius = 5.0f;
+    [SerializeField] private float destructionRadius = DefaultDestructionRadius;
     public float DestructionRadius => destructionRadius;
     
     [Tooltip("Layers considered as obstacles for destruction radius.")]
@@ -109,12 +115,18 @@
     public float BaseDodgeScoreAtUnitScale => baseDodgeScoreAtUnitScale;
 
     /// <summary>
-    /// The culling distance defaults to 300 metres, and Min(0) blocks negative values in the
-    /// Inspector.
+    /// Culling distance a new asset starts with, in metres. Code that has no asset to read can
+    /// fall back to it.
+    /// </summary>
+    public const float DefaultDestroyDistanceBehindPlayer = 300.0f;
+
+    /// <summary>
+    /// The culling distance starts at <see cref="DefaultDestroyDistanceBehindPlayer"/>, and Min(0)
+    /// blocks negative values in the Inspector.
     /// </summary>
     [Header("Path Distance Culling")]
     [Tooltip("Obstacle self-destructs once the player is this many meters ahead.")]
     [Min(0f)]
-    [SerializeField] private float destroyDistanceBehindPlayer = 300.0f;
+    [SerializeField] private float destroyDistanceBehindPlayer = DefaultDestroyDistanceBehindPlayer;
     public float DestroyDistanceBehindPlayer => destroyDistanceBehindPlayer;
 }
